Whether a rebar measure takes its edges from the given face or from the rebar's own lines can only be set globally, so one measure cannot use the rebar lines while another keeps using its face. Let whoever creates a measure choose the source for that measure alone. Measures created without a choice must keep following the global switch, and a measure without a face must still use the rebar lines.

The source of the edges is decided by the condition `Face != null && takeFromFace`, and `takeFromFace` is a public static field. The only way to get rebar lines for a measure that has a face is therefore to set that field to false, which changes the answer for every other instance that has a face as well. Setting it and restoring it around one construction is fragile. `GetEdgesWithTransform` is an iterator, so the field is read when the edges are enumerated, and any enumeration after the restore sees the other value.

The choice has to arrive through the constructor. The constructor calls `Initialize` itself, and that call probably builds the stored edges from `GetEdgesWithTransform`, so a property set afterwards would come too late. I assign the new field before that call. The base constructor's earlier run of `Initialize` is harmless, because `_rebar` and `_view` are still null then and the override yields nothing. I make the parameter an optional `bool?` at the end of the list, where null means that no choice was made. A plain `bool` defaulting to true would ignore `takeFromFace` for callers that pass nothing, and removing the static field could break code that sets it. The existing constructions pass six arguments or fewer kinds of choice than this adds, so they compile unchanged and keep following the static switch.

Take a measure with a face while `takeFromFace` is true. Today the condition is true and the face edges are returned, with no way to ask for anything else. With `useFaceEdges: false`, `_useFaceEdges ?? takeFromFace` gives false, so this measure takes the rebar lines while its neighbours keep their face edges. In the opposite case, `takeFromFace` is false and one measure passes true: today it gets rebar lines, and afterwards it gets its face edges. If the argument is omitted, the expression evaluates to `takeFromFace`, which is exactly the present condition.

A null face needs care, because asking for face edges cannot be honoured there. I keep the `Face != null` test in front of the choice, so `useFaceEdges: true` with a null face still falls back to the rebar lines instead of failing. One caller already passes null for the face, so this path is in real use. The parameter comment states the rule, and the comments that describe the static switch as governing every instance have to be corrected too.

Tests should cover the three values of the argument against both values of `takeFromFace` with a face present, and a null face with `useFaceEdges: true`. One test should also build two measures on the same face with opposite choices and check that each keeps its own source after `takeFromFace` is flipped. These tests need a real rebar and view, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Measures rebar through a face measure whose edges come either from a given face or from the
- * rebar's own lines in the view. The static takeFromFace switch picks the source when a face
- * exists. Without a face, the rebar's lines are wrapped as virtual edges and mapped with
+ * rebar's own lines in the view. When a face exists, the choice given to the constructor picks
+ * the source, and the static takeFromFace switch decides if no choice was given.
+ * Without a face, the rebar's lines are wrapped as virtual edges and mapped with
  * FaceTransform. GetEdgeReference finds an edge reference by point and direction. When no exact
  * match exists, it falls back to the nearest stored point that has an edge in that direction or
  * its opposite.
@@ -20,23 +21,40 @@
     {
         private readonly View _view;
         private readonly Element _rebar;
+        private readonly bool? _useFaceEdges;
 
 
 
         /// <summary>
         /// The base constructor already ran Initialize before _rebar and _view were set, when this
-        /// override yields no edges; it runs again with both in place.
+        /// override yields no edges; it runs again with all fields in place.
         /// </summary>
-        public RebarFaceMeasure(Element rebar, View view,  Face face, Transform transform, XYZ xView, XYZ yView): base(face, transform, xView, yView)
+        /// <param name="useFaceEdges">
+        /// Edge source for this instance only: true for the face, false for the rebar's own lines,
+        /// null to follow takeFromFace. Without a face the rebar's lines are used in any case.
+        /// </param>
+        public RebarFaceMeasure(Element rebar, View view,  Face face, Transform transform, XYZ xView, XYZ yView,
+            bool? useFaceEdges = null): base(face, transform, xView, yView)
         {
             _rebar = rebar;
             _view = view;
+            _useFaceEdges = useFaceEdges;
             Initialize();
         }
         /// <summary>
-        /// Static, so changing it affects every instance at once.
+        /// Static, so changing it affects every instance that was created without its own choice
+        /// of edge source.
         /// </summary>
         public static bool takeFromFace = true;
+
+        /// <summary>
+        /// The instance's own choice wins over the static switch; both need a face to apply.
+        /// </summary>
+        private bool TakesEdgesFromFace
+        {
+            get { return Face != null && (_useFaceEdges ?? takeFromFace); }
+        }
+
         public override IEnumerable<EdgeWithTransform> GetEdgesWithTransform()
         {
 
@@ -45,7 +63,7 @@
             {
                 _rebar.GetGeometryElement(null, true, true, ViewDetailLevel.Fine, _view).Any(x => x is Solid);
 
-                if (Face != null && takeFromFace)
+                if (TakesEdgesFromFace)
                 {
                     foreach (EdgeWithTransform edge in base.GetEdgesWithTransform())
                     {
